Simplify how GetPrintSegments cuts receipt text for the CXPI print requests. Today it first works out how many segments there will be, then cuts the full ones in a loop, then cuts the last one with separate arithmetic. The same 500-character offset calculation appears in more than one place, and a reader has to check that the pieces agree at the boundaries. We want the splitting rule stated once, so that it is easy to verify and safe to change. Callers must get exactly the same segments in the same order, including a single empty segment for empty text.

GetPrintSegments does one simple job, cutting a string into runs of at most 500 characters, but it does it in three cooperating steps. GetTotalNumberOfSegments computes a ceiling division, the while loop asks GetFullPrintSegment for every segment but the last, and a separate Substring call after the loop takes the remainder. None of this is wrong. The trouble is that the correctness of the last call depends on the count being right and on the loop stopping exactly one short of it.

The duplication is concrete. The expression currentSegmentNumber * MaxPrintSegmentLength occurs in GetFullPrintSegment and twice more in the last Substring, once as the start and once inside the length. The division and the remainder test in GetTotalNumberOfSegments are a further form of the same knowledge. The comments have to work through 1200, 1000 and empty text to convince the reader that the parts fit together, which tells me the structure is carrying more than the problem needs.

The segment number itself is never a result; it only exists to be multiplied back into a character offset. So I track the offset directly. Each pass takes the smaller of MaxPrintSegmentLength and the characters left from segmentStart, adds that substring, and moves segmentStart on by the same length. Full and partial segments then come from one expression, and neither the count nor a special last step is needed. Both private helpers lose their only purpose, and since they are private, no other class can be calling them.

The loop shape matters because of empty text. Today the count for an empty string is 0, the condition 0 < -1 is false, the loop is skipped, and Substring(0, 0) adds one empty segment. An ordinary loop that tests segmentStart < printData.Length first would return an empty list instead, and a caller that expects at least one segment could behave differently. A do-while runs its body once before testing, so it yields that single empty segment without a separate branch. I want a comment saying so, because otherwise someone could tidy it into a plain while loop and quietly change the result.

Take 1200 characters. At present the division gives 2, the remainder of 200 raises the count to 3, the loop cuts Substring(0, 500) and Substring(500, 500), and the closing call cuts Substring(1000, 200). With the offset loop, segmentStart goes 0, 500, 1000, the lengths are 500, 500 and 200, and the loop ends when segmentStart reaches 1200. The three strings are the same and so is their order.

The exact multiple is the other case worth tracing. For 1000 characters the present count is 2 with no remainder, the loop cuts one segment, and the last call is Substring(500, 500). In the new form the second pass also takes 500 characters, segmentStart becomes 1000, and 1000 < 1000 is false, so no trailing empty segment appears. Termination is safe as well: whenever the loop repeats, at least one character remains, so segmentLength is at least 1 and the offset always advances.

I considered keeping the count and only folding the last cut into the loop. That would still leave the ceiling division, and its 0 for empty text would need its own handling, so most of the awkwardness would survive. Keeping a small helper for the cut is possible too, but with only one call left it would just move a single Substring away from the offset it depends on. Math.Min needs the System namespace, so a using directive for it joins the existing ones.

The summary on MaxPrintSegmentLength currently speaks of the segment arithmetic below depending on it. With that arithmetic reduced to one expression, it is more useful for the summary to state the rule: this is also the length of every segment except the last. The value stays 500. The signature of GetPrintSegments stays too, so the printing code that tests DataFitsInOneRequest and assigns the segments to a List<string> needs no change. A null argument still fails on reading printData.Length, as it does now inside the count helper.

A test should pin the boundaries rather than the mechanism: lengths 0, 1, 499, 500, 501, 1000 and 1200. For each I would check the number of segments, that all but the last hold 500 characters, and that joining them gives back the input. Length 0 must give one empty string, 500 must give one segment, and 501 must give two, the second holding a single character. Using text whose characters vary by position would also catch a wrong offset that lengths alone would miss.

@@ -2,6 +2,7 @@
  * Splits receipt text into pieces of at most 500 characters for the CXPI print requests and tells
  * whether a text fits in one piece.
  */
+using System;
 using System.Collections.Generic;
 using TriPos.Shared.Logging;
 
@@ -10,8 +11,8 @@
     public static class VeriFoneCXpiPinPadPrintHelpers
     {
         /// <summary>
-        /// Largest text length sent in one print request; the segment arithmetic below depends on
-        /// it.
+        /// Largest text length sent in one print request, and the exact length of every segment
+        /// except the last.
         /// </summary>
         private const int MaxPrintSegmentLength = 500;
 
@@ -28,51 +29,21 @@
         {
             var segments = new List<string>();
 
-            int totalNumberOfSegments = GetTotalNumberOfSegments(printData);
-            int currentSegmentNumber = 0;
-            // Every segment except the last is a full 500 characters.
-            while (currentSegmentNumber < totalNumberOfSegments - 1)
+            // The last segment takes whatever remains: for 1200 characters, Substring(1000, 200);
+            // for 1000, Substring(500, 500). The length is tested after the first pass so that
+            // empty text still returns one empty segment.
+            int segmentStart = 0;
+            do
             {
-                string fullPrintSegment = GetFullPrintSegment(printData, currentSegmentNumber);
-                segments.Add(fullPrintSegment);
-                currentSegmentNumber++;
+                int segmentLength = Math.Min(MaxPrintSegmentLength, printData.Length - segmentStart);
+                segments.Add(printData.Substring(segmentStart, segmentLength));
+                segmentStart += segmentLength;
             }
-
-            // The last segment takes whatever remains: for 1200 characters, Substring(1000, 200);
-            // for 1000, Substring(500, 500). Empty text gives 0 segments, skips the loop and
-            // returns one empty segment.
-            string lastSegment = printData.Substring(
-                currentSegmentNumber * MaxPrintSegmentLength,
-                printData.Length - (currentSegmentNumber * MaxPrintSegmentLength));
-
-            segments.Add(lastSegment);
+            while (segmentStart < printData.Length);
 
             return segments;
         }
 
         #endregion
-
-        #region Private Methods
-
-        private static int GetTotalNumberOfSegments(string printData)
-        {
-            // Ceiling of length / 500: 1200 gives 2 with remainder 200, so 3 segments; 1000 gives
-            // exactly 2.
-            int totalNumberOfSegments = printData.Length / MaxPrintSegmentLength;
-            if (printData.Length % MaxPrintSegmentLength > 0)
-            {
-                totalNumberOfSegments++;
-            }
-            return totalNumberOfSegments;
-        }
-
-        private static string GetFullPrintSegment(string printData, int currentSegmentNumber)
-        {
-            string fullPrintSegment =
-                printData.Substring(currentSegmentNumber * MaxPrintSegmentLength, MaxPrintSegmentLength);
-            return fullPrintSegment;
-        }
-
-        #endregion
     }
 }
